Every difficulty toggle is reported to analytics as coming from "Top Menu", whichever screen the player used. Callers of ToggleNextDifficulty should be able to say where the change was made, so the reports can tell screens apart. Calls that name no place must keep reporting "Top Menu".

ToggleNextDifficulty picks the next preset from the current difficulty and, in each of its five branches, sends a difficulty-change event just before applying that preset. The first argument of that event is the literal "Top Menu" in all five. The method takes no input, so a toggle placed on any other screen has no way to be told apart in the reports: the origin is fixed here, although only the caller knows it.

The origin therefore has to come in from the caller. I give the method a form that takes a source string and use that string in all five branches. The parameterless form stays and passes "Top Menu" on. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a plain parameterless delegate. The program already hands Set3KeyEasy over as a method value, so someone probably does, or will do, the same with this one. Keeping a real parameterless method avoids that break.

Take a current difficulty of easy in the later chain of branches. Today the event is "Top Menu", "medium" and Set4KeyMedium runs, wherever the toggle sits. Afterwards a bare call gives exactly that, while a call with "Song Select" sends "Song Select", "medium" and still runs Set4KeyMedium. From hard in the same chain, the same source sends "Song Select", "easy" and runs Set3KeyEasy. The source only affects the report, never which preset is chosen. A difficulty that matches none of the three in that chain still reports nothing, with or without a source.

The string goes to the tracker as given, so callers need to agree on stable screen names; I don't restrict the values here. A test should pin the bare call to "Top Menu" in every branch, and check that a custom source reaches the event in all five, since one leftover literal would quietly mislabel a single transition. Existing callers need no change.

@@ -348,6 +348,15 @@
 
   public static void ToggleNextDifficulty()
   {
+    ToggleNextDifficulty("Top Menu");
+  }
+
+  /// <summary>
+  /// Moves to the next difficulty preset and reports the change to analytics under source, the
+  /// name of the screen or menu where the player made it.
+  /// </summary>
+  public static void ToggleNextDifficulty(string source)
+  {
     Difficulty curDiff = Difficulty;
 
     // In the initial game mode the value toggles between the two 4-lane presets, with any non-easy
@@ -358,28 +367,28 @@
 
       if (curDiff == Difficulty.easy)
       {
-        MeldaniaAnalyticsTagManager.TrackEventDifficultyChange("Top Menu", "hard");
+        MeldaniaAnalyticsTagManager.TrackEventDifficultyChange(source, "hard");
         Set4KeyHard();
       }
       else
       {
-        MeldaniaAnalyticsTagManager.TrackEventDifficultyChange("Top Menu", "easy");
+        MeldaniaAnalyticsTagManager.TrackEventDifficultyChange(source, "easy");
         Set4KeyEasy();
       }
     }
     else if (curDiff == Difficulty.easy)
     {
-      MeldaniaAnalyticsTagManager.TrackEventDifficultyChange("Top Menu", "medium");
+      MeldaniaAnalyticsTagManager.TrackEventDifficultyChange(source, "medium");
       Set4KeyMedium();
     }
     else if (curDiff == Difficulty.medium)
     {
-      MeldaniaAnalyticsTagManager.TrackEventDifficultyChange("Top Menu", "hard");
+      MeldaniaAnalyticsTagManager.TrackEventDifficultyChange(source, "hard");
       Set5KeyHard();
     }
     else if (curDiff == Difficulty.hard)
     {
-      MeldaniaAnalyticsTagManager.TrackEventDifficultyChange("Top Menu", "easy");
+      MeldaniaAnalyticsTagManager.TrackEventDifficultyChange(source, "easy");
       Set3KeyEasy();
     }
   }
